Fetching all questions only works for one sub type at a time, although the request already sends its sub types as a list. A caller needing several must make several requests and merge the results. Let callers ask for several sub types in one request, blocking or async, with existing single-type calls unchanged.

GetAllQuestions takes one subType string and places it between the brackets of the subTypes array in the posted body. The field is plural and an array, yet the method can only ever fill it with one element. Anyone who wants two kinds of question has to post twice and join the two lists, and each of those posts asks for a page of 99999 items with 300000 passed as the last argument. The limit comes from the method signature, not from the shape of the request.

I move the request into GetAllQuestionsBySubTypes, which takes a collection of strings, and let GetAllQuestions call it with a one-element array. An overload of GetAllQuestions itself is tempting, but a literal null argument would then be ambiguous between a string and a collection, so a separate name is safer for existing code. I take IReadOnlyCollection<string> because arrays and lists both fit it and it has a Count. I keep the hand-built body and join the values with string.Join instead of serializing them, since that leaves the single-type body exactly as it is now.

With "SING", the body today is {"subTypes":["SING"],"pageSize":"99999"}, and it is the same afterwards. With "SING" and, say, "BEAT", there is no single call today; the new method posts {"subTypes":["SING","BEAT"],"pageSize":"99999"}. An empty collection needs its own answer: joining nothing would still leave the surrounding quotes and send one blank sub type, which nobody means. I throw an ArgumentException there, after the existing check that GetAllQuestionUrl is configured, so a missing URL is still reported first.

The page size now covers the combined result, which should be ample. The service probably treats several entries as a union, but that still has to be checked against it, along with the order in which mixed items come back. Tests should pin the body for one and for two sub types, the unchanged default of "SING", and the exception for an empty collection, which the async variant surfaces when awaited. The comment describing the body has to speak of several sub types as well.

@@ -76,17 +76,35 @@
 
         public List<Question> GetAllQuestions(string subType = "SING")
         {
+            return GetAllQuestionsBySubTypes(new[] { subType });
+        }
+
+        public Task<List<Question>> GetAllQuestionsBySubTypesAsync(IReadOnlyCollection<string> subTypes)
+        {
+            return Task.Run(() => GetAllQuestionsBySubTypes(subTypes));
+        }
+
+        /// <summary>
+        /// Fetches the questions of several sub types with one request; at least one is required.
+        /// </summary>
+        public List<Question> GetAllQuestionsBySubTypes(IReadOnlyCollection<string> subTypes)
+        {
             if (string.IsNullOrWhiteSpace(GetAllQuestionUrl))
             {
                 throw new ApplicationException("GetAllQuestionUrl 未配置.");
             }
 
-            // The body is built by hand, with subType inserted as it is: "SING" gives
-            // {"subTypes":["SING"],"pageSize":"99999"}. Only the items list is returned; the total
-            // is dropped.
+            if (subTypes.Count == 0)
+            {
+                throw new ArgumentException("subTypes 不能为空.", nameof(subTypes));
+            }
+
+            // The body is built by hand, with each sub type inserted as it is: "SING" alone gives
+            // {"subTypes":["SING"],"pageSize":"99999"}, and further sub types follow in the same
+            // array. Only the items list is returned; the total is dropped.
             return HttpHelper
                 .HttpPostJson<QuestionAndCount>(_serviceUrls.ServiceAddress + GetAllQuestionUrl,
-                    "{\"subTypes\":[\"" + subType + "\"],\"pageSize\":\"99999\"}", _tokenBox.Token, 300000)
+                    "{\"subTypes\":[\"" + string.Join("\",\"", subTypes) + "\"],\"pageSize\":\"99999\"}", _tokenBox.Token, 300000)
                 .Questions;
         }
 
